The number of answers the user must reach before a conclusion can be chosen is kept as a hand-written table over combinations of blnBasis, blnBasis1, blnBasis3 and blnBasis4, separate from the rules that decide which questions are shown. Both describe the same thing and must be kept in step by hand. If one rule moves without the other, the target no longer fits the questions on screen and the conclusion boxes stay locked or open too early. The target should follow from the questions that are actually shown. Today's totals must stay the same for every combination of stored answers.

Auswertung needs one number, intAnzahlJa, which by its own comment is the number of answered questions the user must reach before a conclusion can be chosen. Right now that number comes from a chain of conditions over blnBasis, blnBasis1, blnBasis3 and blnBasis4, with a separate branch that sets 14 when blnBasis2 is on. The chain starts from 4 for the questions 5_4 to 5_7 and then adds 1, 2, 3, 6, 7 or 9 depending on the combination.

None of those amounts is independent knowledge. The comments beside them explain each one by listing the questions that become visible: 3 because 5_9, 5_10 and 5_11 are shown, 7 because 5_11 to 5_17 are shown, and so on. So the table is a precomputed result of the visibility rules that come right after it, written out by hand for each combination. The comment on the panel block even says that the flag must match the counting further down, which is an admission that nothing enforces it.

The totals are correct today, and I have no wrong result to fix. The weakness is what happens when a rule moves. Suppose question 5_11 were also to appear for blnBasis1. The visibility rule is a single condition, but the table would need a new amount in the branch for blnBasis1 without blnBasis3, and only there, because every other branch with blnBasis1 already includes 5_11. Working that out means redoing the overlap analysis that the comments record.

Getting it wrong is unpleasant in both directions. If the target is larger than the number of questions on screen, the user can answer everything and still never reach it. If it is smaller, the target is met while a question is still open, and then missed again once that question is answered, assuming the later check is for equality, as I believe it is.

The overlaps are also what makes the table hard to read. blnBasis4 adds 2 on its own but only 1 together with blnBasis3, because question 5_17 belongs to both. blnBasis1 adds 3 alone and nothing when blnBasis3 is already there. Those special cases exist only because the table counts per Basis flag. Counting per question makes them vanish, since a question that two flags turn on is still one question.

So I compute the target from the per-question flags, blnFrage1Frage2 through blnFrage10, once they are settled. A small private method takes those ten flags, starts at 4 for the questions without a flag, and adds one for each flag that is true. Auswertung assigns the result to intAnzahlJa at the top of the AutomatischFeststellungen region, immediately before the answered questions are counted, so target and tally now sit together.

I considered raising intAnzahlJa inside each conditional question's own counting block. That would tie the two numbers together even more tightly, but it spreads the target over ten blocks plus the four fixed questions, and nobody could read it in one place any more. Passing the ten flags in one call keeps the whole set of conditional questions visible at a glance. The price is that a new conditional question has to be added to that call, which is a far smaller duty than extending the combination table.

Reading the Visible property of the panels would be another way to learn what is on screen, but I don't want it. In Windows Forms a control's Visible getter also depends on its parents, so while the form itself isn't displayed every panel reports false. A target based on it could therefore come out as 4 during an evaluation that runs before the dialog appears. The boolean flags carry the decision itself and have no such dependency.

Take a case where only blnBasis is true. The present lines add 4, skip the blnBasis4 pair, and match the branch for blnBasis without blnBasis1 and blnBasis3, which adds 3, so the target is 7. Under the new lines the flags for 5_9, 5_10 and 5_11 are the true ones, which are blnFrage1Frage2, blnFrage2 and blnFrage3. The method starts at 4, adds three times one and returns 7 as well.

A case with overlap is more telling. With blnBasis3 and blnBasis4 true and the other two false, the present lines add 4, then 1 from the combined branch, then 7 for blnBasis3 alone, which gives 12. In the new form the visible conditional questions are 5_11 to 5_17, seven of them, plus 5_18, so eight flags are true and 4 plus 8 is again 12. No rule about 5_17 being counted already is needed.

The extremes also hold. With all four flags false, no branch fires today and the target is 4; the method sees ten false flags and returns 4. When blnBasis2 is on, the present code bypasses the table and sets 14. That flag turns the other four on first, so every question flag ends up true and the method returns 4 plus 10, the same 14. The special branch, which today hangs as an else after a region end, has no reason to exist any longer, and a case where all four flags come on without blnBasis2 already gives 4 plus 1 plus 9 through the table.

The order of steps matters. The table runs before the visibility rules because it reads only the Basis flags, whereas the new calculation has to wait until the question flags are final. Nothing between the old position and the new one should read intAnzahlJa, since those steps only set flags and panels, so the later assignment is safe. The variable keeps its name and its starting value of 0, and the comparison against it needs no change.

Several comments would become false and have to move with the code. The summary of Auswertung puts computing the expected count before setting visibility, the declaration says the number is built from the Basis flags, the panel block asks for a match that is now given by construction, and the counting section refers to a fixed 4 inside intAnzahlJa. The opening description of the file should say the same. Auswertung itself keeps its signature, so the other parts of the dialog that call it on their own are unaffected, and the constructor used by the navigation code isn't touched.

A test should pin down the totals for all sixteen combinations of the four Basis flags, each compared with what the present table gives, plus the case where blnBasis2 forces everything on and the target is 14. The combinations with blnBasis3 deserve the most attention, because that is where the old amounts compensate for shared questions. Since the logic sits in a form that reads stored answers, this probably has to be checked through the dialog with prepared answers: answer all shown questions and see the conclusion boxes unlock, then clear one and see them lock.

@@ -3,8 +3,9 @@
  * answer, and from them works out which question panels to show and how many answered questions
  * the user must reach. Auswertung loads control rows from the Fehlerrisiko and InhaerentesRisiko
  * tables for the current year-end and client, and folds them into the flags blnBasis, blnBasis1,
- * blnBasis3 and blnBasis4. From those flags it derives per-question visibility, the expected
- * answer count and whether the conclusion and finished checkboxes may be used. The CheckedChanged
+ * blnBasis3 and blnBasis4. From those flags it derives per-question visibility, and from the
+ * visible questions the expected answer count. That count decides whether the conclusion and
+ * finished checkboxes may be used. The CheckedChanged
  * handlers keep each Ja/Nein pair mutually exclusive and rerun Auswertung after every change. The
  * double-click handlers edit a statement text in a modal editor.
  */
@@ -29,8 +30,8 @@
 		/// Recomputes the dialog state from the stored risk answers and the current checkboxes, and
 		/// is rerun by every change handler below. The database reads happen again on each call, so
 		/// each click reflects the latest stored answers. The steps run in a fixed order: load
-		/// data, derive flags, compute the expected count, set visibility, count the answered
-		/// visible questions, then gate the conclusion and finished checkboxes.
+		/// data, derive flags, set visibility, compute the expected count from the visible
+		/// questions, count the answered ones, then gate the conclusion and finished checkboxes.
 		/// </summary>
 		private void Auswertung()
 		{
@@ -77,7 +78,7 @@
 			bool			blnFertigBearbeitet = true;
 			#endregion
 			// Number of answered questions the user must reach before a conclusion can be chosen,
-			// built up from the Basis flags below.
+			// worked out from the per-question visibility flags once they are all set.
 			int				intAnzahlJa		= 0;
 			#region # Datenquelle
 			// Basis ids and the table name must be set before GetDataTableControls runs, because
@@ -237,97 +238,6 @@
 				blnBasis3			= true; 
 			}
 			#endregion
-			#region # Basis: !blnBasis2
-			// Builds the expected count as 4 for the always-counted questions 5_4 to 5_7, plus the
-			// number of questions that the visibility rules below make visible. Example: only
-			// blnBasis true gives 4 + 3 = 7, because questions 5_9, 5_10 and 5_11 are shown.
-			if (blnBasis2 == false)
-			{
-				
-				intAnzahlJa			+= 4; 
-				// blnBasis4 adds question 5_18 and, through blnFrage9, question 5_17. When
-				// blnBasis3 is also true, 5_17 is already counted in the blnBasis3 totals, so only
-				// 1 is added.
-				if (blnBasis4 == true && blnBasis3 == false)
-				{
-					intAnzahlJa		+= 2; 
-				}
-				else if (blnBasis4 == true && blnBasis3 == true)
-				{
-					intAnzahlJa		+= 1; 
-				}
-				// With blnBasis3 and neither blnBasis nor blnBasis1, questions 5_11 to 5_17 are
-				// visible, which gives 7.
-				if (blnBasis == false && blnBasis1 == false)
-				{
-					if (blnBasis3 == true)
-					{
-						intAnzahlJa		+= 7; 
-					}
-				}
-				// blnBasis1 without blnBasis3 shows 5_12, 5_13 and 5_14, which gives 3.
-				if (blnBasis == false)
-				{
-					if (blnBasis1 == true && blnBasis3 == false)
-					{
-						intAnzahlJa		+= 3; 
-					}
-				}
-				// blnBasis1 together with blnBasis3 shows the same 5_11 to 5_17 as blnBasis3
-				// alone, so this also adds 7.
-				if (blnBasis == false)
-				{
-					if (blnBasis1 == true)
-					{
-						if (blnBasis3 == true)
-						{
-							intAnzahlJa		+= 7; 
-						}
-					}
-				}
-				// blnBasis alone shows 5_9, 5_10 and 5_11, which gives 3.
-				if (blnBasis == true && blnBasis1 == false && blnBasis3 == false)
-				{
-					intAnzahlJa		+= 3; 
-				}
-				// blnBasis with blnBasis3 shows 5_9 to 5_17, which gives 9.
-				if (blnBasis == true && blnBasis1 == false)
-				{
-					if (blnBasis3 == true)
-					{
-						intAnzahlJa		+= 9; 
-					}
-				}
-				// Adding blnBasis1 to blnBasis and blnBasis3 shows no extra question, so the total
-				// stays 9.
-				if (blnBasis == true)
-				{
-					if (blnBasis1 == true)
-					{
-						if (blnBasis3 == true)
-						{
-							intAnzahlJa		+= 9; 
-						}
-					}
-				}
-				// blnBasis with blnBasis1 but not blnBasis3 shows 5_9 to 5_14, which gives 6. At
-				// most one of the blnBasis/blnBasis1/blnBasis3 branches matches any given
-				// combination, and none matches when all three are false.
-				if (blnBasis == true)
-				{
-					if (blnBasis1 == true && blnBasis3 == false)
-					{
-						intAnzahlJa		+= 6; 
-					}
-				}
-			}
-			#endregion
-			else
-			{
-				// With every flag forced on, all 14 questions from 5_4 to 5_18 (excluding 5_8) are
-				// expected: 4 always-counted questions plus 10 conditional ones.
-				intAnzahlJa				= 14; 
-			}
 
 			#region # Panelsichtbarkeit: blnBasis
 			// Questions 5_9 and 5_10 depend only on blnBasis.
@@ -449,8 +359,8 @@
 
 
 			#region # Panelsichtbarkeit
-			// Each question flag switches a block of seven panels together. The flag must match
-			// the counting further down, so that a hidden question is never required.
+			// Each question flag switches a block of seven panels together. The same flags give
+			// the expected count further down, so that a hidden question is never required.
 			if (blnFrage1Frage2 == true)
 			{
 				panel29.Visible								= true;
@@ -732,8 +642,14 @@
 			#endregion
 
 			#region # AutomatischFeststellungen
-			// Questions 5_4 to 5_7 count without a visibility check, matching the fixed 4 in
-			// intAnzahlJa. A question counts once if either its Ja or its Nein box is ticked.
+			// The expected count comes from the same flags that show the panels. A new conditional
+			// question has to be passed here as well.
+			intAnzahlJa				= AnzahlErwarteterAntworten(
+				blnFrage1Frage2, blnFrage2, blnFrage3, blnFrage4, blnFrage5Frage6,
+				blnFrage6, blnFrage7, blnFrage8, blnFrage9, blnFrage10);
+
+			// Questions 5_4 to 5_7 count without a visibility check, just as they are always
+			// expected. A question counts once if either its Ja or its Nein box is ticked.
 			if (chkInput5_4_Ja.Checked == true || chkInput5_4_Nein.Checked == true)
 			{
 				zRisiko.AnzahlFragen += 1;
@@ -877,6 +793,26 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns how many questions must be answered before a conclusion can be chosen: the four
+		/// always-counted questions plus one for every conditional question that is shown. Example:
+		/// only blnBasis true gives 4 + 3 = 7, because questions 5_9, 5_10 and 5_11 are shown. With
+		/// every conditional question shown the result is 4 + 10 = 14.
+		/// </summary>
+		private static int AnzahlErwarteterAntworten(params bool[] blnSichtbareFragen)
+		{
+			// Questions 5_4 to 5_7 have no visibility flag and are always expected.
+			int				intAnzahl		= 4;
+			foreach (bool blnSichtbar in blnSichtbareFragen)
+			{
+				if (blnSichtbar)
+				{
+					intAnzahl		+= 1;
+				}
+			}
+			return intAnzahl;
+		}
+
 		#region # Generische Events
 		/// <summary>
 		/// Every Ja/Nein handler follows the same pattern: ignore events before loading, untick the
